The idle popup can only be answered with a mouse. Its OK text and chat image react to clicks alone: the keyboard focus never lands on either, and no key is tied to closing the window. Since the popup stays on top of other windows, someone working from the keyboard has no proper way to respond to it.

Let Tab reach both OK and the chat image, show which one has the focus, and let Enter or Space press it. Escape should close the popup just as OK does. The popup must not open with the chat image focused, so stray typing cannot start a chat. Mouse behaviour stays as it is.

The popup offers two actions, and both hang on Click events. lblOk is created as a plain Label whose Click goes to OkButton_Click, which closes the form. pictureBoxChat is a plain PictureBox whose Click goes to btnStartChat_Click, which starts a chat and then closes the form. Neither is a button in the Windows Forms sense, so neither brings any of the keyboard behaviour a button has.

The cause lies in the base classes more than in this form. Label and PictureBox both turn off ControlStyles.Selectable in their constructors, and a control without that style cannot take the focus. pictureBoxChat also sets TabStop to false, and lblOk leaves it at the Label default, which is false as well. Turning TabStop on would therefore not be enough on its own, because the Tab search skips any control that cannot be selected.

SetStyle is protected, so the form cannot switch the style on from outside. I want two very small nested classes, one derived from Label and one from PictureBox, whose constructors do nothing except set Selectable to true. The fields can keep their declared types, since each derived object is still a Label or a PictureBox. Only the two creation lines in InitializeComponent need to name the new classes.

The obvious alternative is to replace both controls with flat buttons, which would supply focus, Enter and Space for free. I prefer not to, because a Button lays out its text and image differently from a Label and a PictureBox. The OK text is positioned as an auto-sized label and the chat image fills a 143 by 39 box, so I would be re-tuning the look of a window whose appearance is not the problem. Keeping the existing controls leaves their drawing alone apart from a focus cue.

For the keys I override ProcessDialogKey on the form. Keys that a focused control does not claim as input travel up through its parents to that method, so one override serves the checkbox, the OK label and the chat image alike. That also spares me from writing the same key handling twice in the two nested classes. Anything I do not recognise goes on to the base implementation, so Tab navigation and whatever the parent form does with other keys still happen.

Escape calls OkButton_Click wherever the focus is, which makes it the same as pressing OK and nothing more. It does not touch the checkbox, so dismissing the popup this way has no effect on the choice about showing it again. Enter and Space look at which control has the focus and call the handler that a mouse click would call. Reusing those handlers means the chat context and the closing step cannot drift apart between mouse and keyboard.

Take Keys.Enter while the user wants the chat. Under the present lines the image can never be focused, so no sequence of Tab presses brings Enter to btnStartChat_Click. Under the new lines, once the image is focused, keyData equals Keys.Enter, lblOk.Focused is false, pictureBoxChat.Focused is true, the handler runs and the method returns true. With Keys.Escape, this form's present code does nothing of its own; afterwards the first test matches and the form closes.

The comparison is deliberately exact. keyData includes modifier bits, so Ctrl+Enter arrives as Keys.Control | Keys.Enter, equals neither bare key and falls through to the base method. If the checkbox has the focus, Space matches the outer condition but neither inner one, so it also goes to the base and can still toggle the box in the usual way. Enter on the checkbox presses nothing either, which is what I want: it should not quietly become a shortcut for OK.

Making the image focusable brings one real hazard. The popup is likely to appear while someone is about to type, and the chat image comes ahead of the footer controls in the tab order, so it would receive the initial focus. A stray Space or Enter would then open a chat nobody asked for. I set ActiveControl to checkBoxShowPopupNextTime at the end of the constructor to prevent this. The checkbox is probably where the focus starts today, as the other controls a user would press cannot take it.

Focus that cannot be seen is of little use, and neither base class draws a cue. A shared Paint handler draws the standard focus rectangle around whichever of the two is focused, and because the Paint event is raised after the control has drawn its own text or image, the rectangle ends up on top. Gaining or losing the focus does not repaint these controls by itself, so GotFocus and LostFocus both call Invalidate. I choose those over Enter and Leave because they also fire when the whole window is activated or deactivated, which keeps a stale rectangle from lingering.

Little else has to move. The summary comment at the top describes the actions purely in terms of clicking, so it should mention the keys as well. The main form creates the popup with the parameterless constructor, and that signature stays the same. The Click subscriptions remain in place, so a mouse user gets the same actions as before. What I would still check is whether the parent form class already treats Escape specially at an earlier stage.

A test should open the form and confirm that the checkbox is the active control, then tab onward and confirm that the OK label and the chat image each receive the focus. It should pin that Enter and Space on OK close the form without starting a chat, that the same keys on the image do start one, and that Escape closes the form from all three controls. It is also worth asserting that Ctrl+Enter on the image starts nothing, and that Escape leaves the saved popup setting alone.

@@ -3,7 +3,8 @@
  * logo, a message, a clickable chat image, and a footer with a checkbox and an OK label. The
  * checkbox saves the opposite of its own state to product configuration as a lowercase "true" or
  * "false". Clicking the chat image starts a chat with the idle-popup context and then closes the
- * form; the OK label only closes it.
+ * form; the OK label only closes it. Both can also be reached with Tab and pressed with Enter or
+ * Space, and Escape closes the form just as the OK label does.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,9 @@
 			this.Icon = Routines.GetWindowIcon();
 			pictureBoxLogo.Image=Routines.GetImage(ResourceConstants.EDITOR_LOGO_PATH);
 			pictureBoxChat.Image = Routines.GetImage(ResourceConstants.TASKBOT_LIVECHAT);
+			// The chat image comes first in the tab order. Starting on the checkbox keeps a stray
+			// Enter or Space, typed just as the popup appears, from opening a chat.
+			this.ActiveControl = checkBoxShowPopupNextTime;
 		}
 
 		private void checkBoxShowPopupNextTime_CheckedChanged(object sender, EventArgs e)
@@ -60,11 +64,67 @@
 			this.Close();
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				OkButton_Click(this, EventArgs.Empty);
+				return true;
+			}
+			// keyData includes the modifiers, so only the bare keys press a control.
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				if (lblOk.Focused)
+				{
+					OkButton_Click(lblOk, EventArgs.Empty);
+					return true;
+				}
+				if (pictureBoxChat.Focused)
+				{
+					btnStartChat_Click(pictureBoxChat, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void focusCue_FocusChanged(object sender, EventArgs e)
+		{
+			((Control)sender).Invalidate();
+		}
+
+		private void focusCue_Paint(object sender, PaintEventArgs e)
+		{
+			Control control = (Control)sender;
+			if (control.Focused)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, control.ClientRectangle);
+			}
+		}
+
 		private void btnStartChat_Click(object sender, EventArgs e)
 		{
 			ChatViewer.StartChat(Properties.Resources.ChatContext_IdlePopup);
 			this.Close();
 			
+		}
+
+		// Label and PictureBox switch off ControlStyles.Selectable, and without that style a control
+		// cannot take the focus even when its TabStop is true.
+		private class FocusableLabel : Label
+		{
+			public FocusableLabel()
+			{
+				SetStyle(ControlStyles.Selectable, true);
+			}
+		}
+
+		private class FocusablePictureBox : PictureBox
+		{
+			public FocusablePictureBox()
+			{
+				SetStyle(ControlStyles.Selectable, true);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,12 +142,12 @@
 			this.lblTitle = new Label();
 			this.panelHeader = new Panel();
 			this.checkBoxShowPopupNextTime = new TALRETRA.CustomControls.AACheckBox();
-			this.lblOk = new Label();
+			this.lblOk = new FocusableLabel();
 			this.panelFooter = new Panel();
 			this.shapeContainer = new Microsoft.VisualBasic.PowerPacks.ShapeContainer();
 			this.lineShape = new Microsoft.VisualBasic.PowerPacks.LineShape();
 			this.lblMessage = new Label();
-			this.pictureBoxChat = new PictureBox();
+			this.pictureBoxChat = new FocusablePictureBox();
 			this.panelBody = new Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxLogo)).BeginInit();
 			this.panelHeader.SuspendLayout();
@@ -149,7 +209,11 @@
 			this.lblOk.Size = new Size(40, 15);
 			this.lblOk.TabIndex = 4;
 			this.lblOk.TextAlign = ContentAlignment.BottomRight;
+			this.lblOk.TabStop = true;
 			this.lblOk.Click += new EventHandler(this.OkButton_Click);
+			this.lblOk.GotFocus += new EventHandler(this.focusCue_FocusChanged);
+			this.lblOk.LostFocus += new EventHandler(this.focusCue_FocusChanged);
+			this.lblOk.Paint += new PaintEventHandler(this.focusCue_Paint);
 			// 
 			// panelFooter
 			// 
@@ -199,8 +263,11 @@
 			this.pictureBoxChat.Name = "pictureBoxChat";
 			this.pictureBoxChat.Size = new Size(143, 39);
 			this.pictureBoxChat.TabIndex = 4;
-			this.pictureBoxChat.TabStop = false;
+			this.pictureBoxChat.TabStop = true;
 			this.pictureBoxChat.Click += new EventHandler(this.btnStartChat_Click);
+			this.pictureBoxChat.GotFocus += new EventHandler(this.focusCue_FocusChanged);
+			this.pictureBoxChat.LostFocus += new EventHandler(this.focusCue_FocusChanged);
+			this.pictureBoxChat.Paint += new PaintEventHandler(this.focusCue_Paint);
 			// 
 			// panelBody
 			//
